The traverser does not reliably honour what it is told. An operation that chains several calls, such as filtering the children and then taking the first two, loses every call but the last without any error. An operation registered after the first walk is ignored by later walks. A callback that starts another walk on the same traverser replaces the callback of the walk it came from. Operations should apply exactly as written, later walks should use them, and a running walk should keep the callback and operations it started with. Existing single-call operations must keep working.

AddOperation takes an expression over the children and folds it into the child selector. Today it looks only at the outermost method call in the body. If that method is static, as every LINQ extension is, its first argument is discarded and the selector's body goes in its place. That is right for x => x.Where(p), where the first argument is x itself. It is wrong as soon as the first argument is anything more than the bare parameter.

Take a node whose selector gives 1, 2, 3 and 4, and the operation x => x.Where(c => c % 2 == 0).Take(1). The body is a Take call whose first argument is the Where call. The present code swaps that whole argument for the selector's body, so the combined expression is just the children with Take(1), and the walk goes to 1. The filter is gone and nothing reports it. Applied as written, the operation should lead to 2. This silent loss is the worst of the three faults, because the call looks perfectly reasonable at the place where it is made.

The same replacement misfires when the children are not the first argument. For x => extra.Concat(x), extra is overwritten by the children while the second argument still refers to x, a parameter the resulting lambda never declares, so compiling it fails in a later Call. An instance method on a helper object that takes x as an argument fares no better, since the code tries to invoke that method on the selector's body. A body that is not a method call at all, such as x => new List<T>(x), gives a null from the cast and a null reference on the next line.

All of these come from guessing where the children belong instead of reading it from the operation. The operation already says so: its parameter stands for them. So I keep its body whole, give it a lambda type that returns IEnumerable<T>, and invoke that lambda on the selector's body inside a new selector. The static and instance branches both disappear, because the shape of the outer call no longer matters.

The obvious alternative is to walk the operation's tree and substitute the selector's body for each use of the parameter. That also handles chains, but an operation such as x => x.Concat(x.Reverse()) would then contain the selector twice and evaluate it twice for each node. A selector may do real work, so I prefer to bind its result to the parameter once. Invocation does that, and it needs no visitor class. A lazy sequence can still be enumerated more than once, but that is what such an operation asks for.

Types need some care. The operation arrives as an Action, yet for x => x.Take(2) its body still has the sequence type, so it can serve as the body of a lambda returning IEnumerable<T>. A selector body with a more specific type, say a list, is accepted as the argument because it is reference-assignable to IEnumerable<T>. An operation like x => x.Count() cannot become a selector: today building the final lambda throws an ArgumentException, and with the new approach building the first one does the same. That happens before any field is assigned, so a rejected operation leaves the traverser as it was.

A plain x => x.Where(p) gives the same children before and after. An operation that never mentions its parameter does change, though. Something like x => other.Where(p) is currently applied to the children by accident, whereas it will now yield the filtered contents of other. I accept that, since it is what the expression says, and anyone who wants the children only has to use the parameter.

The second fault is one the comment at the top openly admits: Call compiles both expressions on its first run only. If a selector gives 1, 2 and 3, and someone runs Call, then AddOperation with x => x.Take(1), then Call again, the second walk still visits all three children. AddOperation does rebuild the expression, but the compiled delegate from the first run stays in use. The fix is for AddOperation to clear that delegate so that the next Call compiles the current expression. Compiling on every Call would also work, but it would charge repeated walks for nothing, and the start expression never needs it because operations do not touch it.

Clearing the delegate opens a trap. TraversalBody reads compiledChildNodesFunc from the field at every node, so a callback that adds an operation during a walk would leave a null there for the next foreach. Today the same callback is harmless, merely ineffective. I therefore have Call take the selector into a local and pass it down the recursion. The walk in progress finishes with the selector it began with, and the next Call picks up the new operation.

The callback has the same weakness, and this is the third fault. Call stores it in a field that the recursion reads at every level. Suppose callback A, at the root, starts a second walk on the same traverser with callback B. The inner Call overwrites the field, and when it returns, the outer walk carries on into the root's children with B. With the callback passed as an argument, the outer walk asks A about those children and the inner one asks B, and the field is no longer needed.

Saving the old callback in Call and restoring it afterwards would be a smaller step, but it needs a finally to survive an exception, and the selector would need the same treatment. Two extra arguments on a recursive method are easier to trust. They make each stack frame slightly larger, which matters only for very deep graphs, where recursion is already the limiting factor. In Call I take the selector before working out the start node, because the start expression is caller code too and could conceivably add an operation.

The public signatures stay as they are, so code that chains calls should compile unchanged. What a caller can notice is that chained calls all take effect, that late operations reach the next walk, and that nested walks stay apart. Someone may have come to rely on a late operation being ignored, which still has to be checked, though it seems unlikely. The comments that describe the first-argument replacement, the compile-once rule and the callback field all become false, so they have to change along with the code.

Tests should pin the filter-then-take example down to the visited order, along with an operation where the parameter is the second argument and one that uses it twice while counting how often the selector is evaluated. A further test should run Call, add an operation and run Call again. Two more belong inside a callback: one adds an operation and checks that the current walk is unaffected while the next is narrowed, and one starts a nested walk and checks which callback sees each node. The handling of SkipRemainingSiblings and End deserves a check in the nested case too, since the inner result must not leak into the outer walk.

@@ -2,8 +2,10 @@
  * Walks a graph of T depth first, recursing from a start node through a child-selector expression
  * while a callback steers the walk. Create wraps the two expressions. AddOperation chains further
  * calls onto the child selector, Visualise registers an observer, and Call starts the recursion.
- * Call compiles both expressions on its first run only, so operations added after the first Call
- * are not seen by later walks.
+ * Call compiles the start expression on its first run only, and the child selector on its first run
+ * and again whenever an operation has been added since. Each walk keeps the callback and the child
+ * selector it was started with, so a callback may add operations or start further walks on the same
+ * traverser without disturbing the walk it is called from.
  */
 using SandboxLib.Foundations;
 using System;
@@ -26,9 +28,9 @@
         private Expression<Func<T>> startNodeFunc;
         private Expression<Func<T, IEnumerable<T>>> childNodesFunc;
         private Func<T> compiledStartNodeFunc;
+        // Null before the first Call and after each AddOperation, which makes the next Call compile it.
         private Func<T, IEnumerable<T>> compiledChildNodesFunc;
         private Action<T> visualiseAction;
-        private Func<T, TraversalOptions> traverseFunc;
 
         internal RecursiveDepthFirstTraverser(Expression<Func<T>> startNodeFunc, Expression<Func<T, IEnumerable<T>>> childNodesFunc)
         {
@@ -37,25 +39,28 @@
         }
 
         /// <summary>
-        /// The operation's body must be a method call, or the cast gives null and the next line
-        /// throws. For a static (extension) call such as x =&gt; x.Where(p), the first argument is
-        /// replaced by the child selector's body and the rest are kept. For an instance call, the
-        /// method is invoked on that body with the original arguments.
+        /// The whole operation is applied to the children as it is written. For example,
+        /// x =&gt; x.Where(p).Take(2) filters the children and then takes the first two that are left.
+        /// The parameter stands for the children wherever it appears in the operation, be it as the
+        /// first argument, as a later one or several times. The child selector is evaluated once per
+        /// node in each case.
+        /// The operation must return a sequence of T, or building the lambda throws an
+        /// ArgumentException and the traverser is left as it was.
+        /// A walk that is already running is not affected. The next Call uses the new operation.
         /// </summary>
         public ITraverser<T> AddOperation(Expression<Action<IEnumerable<T>>> operation)
         {
-            var operationBody = operation.Body as MethodCallExpression;
-            MethodCallExpression methodCallExpression;
+            // The Action type hides the result of the operation, but its body still has it.
+            var operationFunc = Expression.Lambda<Func<IEnumerable<T>, IEnumerable<T>>>(
+                operation.Body,
+                operation.Parameters);
 
-            if (operationBody.Method.IsStatic)
-            {
-                methodCallExpression = Expression.Call(operationBody.Method, new[] { childNodesFunc.Body }.Concat(operationBody.Arguments.Skip(1)));
-            }
-            else
-            {
-                methodCallExpression = Expression.Call(childNodesFunc.Body, operationBody.Method, operationBody.Arguments);
-            }
-            childNodesFunc = Expression.Lambda<Func<T, IEnumerable<T>>>(methodCallExpression, childNodesFunc.Parameters.Single());
+            // Invoking the operation, rather than copying the selector's body into it, binds the
+            // children to the parameter once, however often the operation uses it.
+            var operationInvocation = Expression.Invoke(operationFunc, childNodesFunc.Body);
+
+            childNodesFunc = Expression.Lambda<Func<T, IEnumerable<T>>>(operationInvocation, childNodesFunc.Parameters.Single());
+            compiledChildNodesFunc = null;
 
             return this;
         }
@@ -67,13 +72,12 @@
         }
 
         /// <summary>
-        /// The callback is kept in a field because TraversalBody reads it at every level of the
-        /// recursion.
+        /// The callback and the compiled child selector are passed down the recursion and not read
+        /// from fields, because the callback may itself use this traverser: a nested Call brings its
+        /// own callback, and AddOperation clears the compiled child selector.
         /// </summary>
         public void Call(Func<T, TraversalOptions> traverseFunc)
         {
-            this.traverseFunc = traverseFunc;
-
             if (compiledStartNodeFunc == null)
             {
                 compiledStartNodeFunc = startNodeFunc.Compile();
@@ -84,7 +88,10 @@
                 compiledChildNodesFunc = childNodesFunc.Compile();
             }
 
-            TraversalBody(compiledStartNodeFunc.Invoke());
+            // Taken before the start node is worked out, since that expression is caller code too.
+            var childNodesSelector = compiledChildNodesFunc;
+
+            TraversalBody(compiledStartNodeFunc.Invoke(), childNodesSelector, traverseFunc);
         }
 
         /// <summary>
@@ -92,8 +99,12 @@
         /// children are still visited. A then leaves its loop and returns Continue, so C and D are
         /// skipped but A's own siblings are not. End returns at once without visiting children, and
         /// every ancestor returns End too.
+        /// The child selector and the callback are the same for every node of one walk.
         /// </summary>
-        TraversalOptions TraversalBody(T node)
+        TraversalOptions TraversalBody(
+            T node,
+            Func<T, IEnumerable<T>> childNodesSelector,
+            Func<T, TraversalOptions> traverseFunc)
         {
             var bubbleOption = TraversalOptions.Continue;
 
@@ -108,9 +119,9 @@
                     return TraversalOptions.End;
                 case TraversalOptions.Continue:
                 default:
-                    foreach (var childNode in compiledChildNodesFunc(node))
+                    foreach (var childNode in childNodesSelector(node))
                     {
-                        traverseOption = TraversalBody(childNode);
+                        traverseOption = TraversalBody(childNode, childNodesSelector, traverseFunc);
                         switch (traverseOption)
                         {
                             case TraversalOptions.SkipRemainingSiblings:
